The floor search box can only ever reach one result. When several device tree nodes, devices or rooms match the typed text, the search selects the first one, and running it again with the same text selects that same one again. In a project with "Hall A" and "Hall B", searching "Hall" never gets to the second.

Repeating a search with unchanged text should move on to the next match and return to the first after the last. New text should start from the first match. This should work in both device and zone mode, with what counts as a match left as it is.

The search handler `picIcon1_Click` takes the text of `txtFloor` and selects one entry of `CurrentSelectedProject`. In device-box mode it filters `DeviceChildNodeList` by name and calls `FirstOrDefault`, and it falls back to device remarks in `myDeviceList` in the same way. In zone mode it loops over `myBuildingList`, selects the first entry whose `Room` matches and breaks. None of the three paths knows that the user has just searched for the same text, so every repeat gives the same answer.

Take device nodes named "Hall A", "Hall B" and "Lobby", in that order, and the text "Hall". Today the first search selects "Hall A", and so does every later one. "Hall B" can only be reached by typing a more specific text, which requires the user to know its name already. With the new behaviour the searches select "Hall A", then "Hall B", then "Hall A" again.

The matching works in both directions, which makes several hits more likely. The text "Floor 2 Hall" matches a node named "Hall", but it also matches a node named "Floor 2". If "Floor 2" comes first in the list, the present code always stops there. I keep the two-way rule, because narrowing it would change what existing searches find. Stepping makes the other hits reachable without touching it.

To step, the control has to remember something between searches. I store two things: the text of the last search that matched, and the entry it selected. An index would be smaller, but it points at the wrong entry as soon as the project's lists change. I could also start from whichever entry has `isSelected` set, but a user who clicks somewhere else in the tree between two searches would then move the starting point. Remembering the entry itself avoids both problems.

The choice of the next entry is the same in all three paths, so it goes into one generic helper, `GetNextFloorMatch`. It looks up the remembered entry by reference among the current matches, but only if the text is unchanged. `FindIndex` returns -1 when the entry is not there, so adding 1 gives index 0, the first match. The modulo by `matches.Count` brings the search back to the start after the last match. The callers only use the helper when there is at least one match, so the modulo never divides by zero.

This lookup also covers the resets I would otherwise have to write by hand. If the user switches to another project or between device and zone mode, the remembered entry is probably not among the new matches, and the search starts at the first one. The same happens when the remembered entry has been deleted. One case that needs the text comparison is a refined search: after "Hall" has selected "Hall A", typing "Hall A" must select "Hall A" again and not skip ahead to another match. A search without any match leaves the remembered pair alone.

Node names keep their priority over remarks. Device remarks are still searched only when no node name matches, so stepping never runs from the nodes into the devices. The check that keeps a blank remark out of the reverse test stays as it is, since without it every device with an empty remark would become a stop.

Zone mode needs one extra precaution. The present loop stops at the first hit, so it never looks at `Room` on the entries after it. Collecting all matches means reading every entry, and a null `Room` further down would now throw where today's search succeeds. I therefore skip entries whose `Room` is null. An entry with an empty `Room` still counts as a match, as it does today, because any text contains the empty string. That is a question about the matching rule, and I leave it alone here.

A few points outside this handler still have to be checked. `txtFloor_ShowListEvent` ignores its `ShowList` argument and always runs the search, so if the event also fires when the list closes, one open and close would advance by two matches. If `SetClickFloor` writes a new value into `txtFloor`, the next search sees changed text and starts from the first match. Stepping between devices also relies on `SetAllDeviceChildNodeUnSelected` clearing selected devices as well as nodes, which the present remark search already depends on.

A test should use two matching entries and one that does not match, and check the selection after three searches in a row: first, second, first. It should repeat this for node names, for remarks and for rooms. Further cases are changed text, which must start from the first match, a single match, which must stay selected on every repeat, and a null `Room` placed after a matching room, which must not throw.

@@ -5,7 +5,8 @@
  * matching AdditionOrder entry. It creates its control only when the field is null or disposed,
  * subscribing CloseEvent once at creation, adds the control to the panel if it is missing and
  * brings it to the front. Each close handler undoes this and calls ShowFunctionInfo. The file ends
- * with the floor and room search driven by txtFloor.
+ * with the floor and room search driven by txtFloor, which steps to the next match when the same
+ * text is searched again.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -389,9 +390,15 @@
         }
 
         #region -- 楼层 房间 时段 功能搜索(楼层房间) --
-        /// <summary>
-        /// Opening the floor box's list runs the same search as clicking its icon; the sender is
-        /// passed on and the event args are null.
+        // Text of the last floor search that matched, and the node, device or room it selected.
+        // Together they let a repeated search continue from that entry.
+        private string floorSearchText = null;
+        private object floorSearchMatch = null;
+
+        /// <summary>
+        /// Opening the floor box's list runs the same search as clicking its icon, so it also steps
+        /// to the next match when the text is unchanged; the sender is passed on and the event args
+        /// are null.
         /// </summary>
         void txtFloor_ShowListEvent(object obj, bool ShowList)
         {
@@ -402,7 +409,8 @@
         /// <summary>
         /// Searches the selected project for the text in txtFloor, hiding the zone and remark boxes
         /// first. Blank or whitespace-only text returns without changing the selection, and with no
-        /// project selected nothing else happens.
+        /// project selected nothing else happens. Searching the same text again selects the next
+        /// match, and the first one again after the last.
         /// </summary>
         private void picIcon1_Click(object sender, EventArgs e)
         {
@@ -415,22 +423,27 @@
             {
                 // In device-box mode a child node matches when its name contains the text or the
                 // text contains its name; for example, "Floor 2 Hall" matches a node named "Hall".
-                // The first match wins. Device remarks are searched only when no node matches, and
-                // if neither matches the current selection is left untouched.
+                // GetNextFloorMatch picks one of the matches. Device remarks are searched only when
+                // no node matches, and if neither matches the current selection is left untouched.
                 if (SelectedType == PublicEnum.DeviceBoxAndZone.DeviceBox) //设备树形列表
                 {
-                    if (CurrentSelectedProject.DeviceChildNodeList.Where(p => p.Name.Contains(strText) || strText.Contains(p.Name)).Count() > 0)
+                    var nodeMatches = CurrentSelectedProject.DeviceChildNodeList.Where(p => p.Name.Contains(strText) || strText.Contains(p.Name)).ToList();
+                    if (nodeMatches.Count > 0)
                     {
                         CompanyProjectTmp.SetAllDeviceChildNodeUnSelected();
-                        CurrentSelectedProject.DeviceChildNodeList.Where(p => p.Name.Contains(strText) || strText.Contains(p.Name)).FirstOrDefault().isSelected = true;
+                        GetNextFloorMatch(nodeMatches, strText).isSelected = true;
                     }
-                    else if (CurrentSelectedProject.myDeviceList.Where(p => p.Remark != null && (p.Remark.Contains(strText) || (p.Remark.Trim() != "" && strText.Contains(p.Remark)))).Count() > 0)
+                    else
                     {
                         // A blank remark is kept out of the reverse test, since any text contains
                         // an empty string and would otherwise match every device with an empty
                         // remark.
-                        CompanyProjectTmp.SetAllDeviceChildNodeUnSelected();
-                        CurrentSelectedProject.myDeviceList.Where(p => p.Remark != null && (p.Remark.Contains(strText) || (p.Remark.Trim() != "" && strText.Contains(p.Remark)))).FirstOrDefault().isSelected = true;
+                        var deviceMatches = CurrentSelectedProject.myDeviceList.Where(p => p.Remark != null && (p.Remark.Contains(strText) || (p.Remark.Trim() != "" && strText.Contains(p.Remark)))).ToList();
+                        if (deviceMatches.Count > 0)
+                        {
+                            CompanyProjectTmp.SetAllDeviceChildNodeUnSelected();
+                            GetNextFloorMatch(deviceMatches, strText).isSelected = true;
+                        }
                     }
 
                     // The search is reported through FrmMainTmp.BuriedPointFormOperation with the
@@ -439,19 +452,22 @@
                 }
                 else if (SelectedType == PublicEnum.DeviceBoxAndZone.Zone)
                 {
-                    // In zone mode only the first building entry whose Room matches in either
-                    // direction is selected. All zone, floor and room nodes are cleared first, its
-                    // parent zones are selected, and the loop stops. With no match the selection
+                    // In zone mode the building entries whose Room matches in either direction are
+                    // collected and one of them is selected. All zone, floor and room nodes are
+                    // cleared first and its parent zones are selected. With no match the selection
                     // is kept, but GetZoneFunctionSize still runs.
+                    List<BuildingStruct> roomMatches = new List<BuildingStruct>();
                     foreach (BuildingStruct buildTmp in CurrentSelectedProject.myBuildingList)
                     {
-                        if (buildTmp.Room.Contains(strText) || strText.Contains(buildTmp.Room))
-                        {
-                            CompanyProjectTmp.SetAllZoneFloorRoomNodeUnSelected();
-                            BuildingStruct.SetAllParentZoneSelected(buildTmp, CurrentSelectedProject);
-                            buildTmp.isSelected = true;
-                            break;
-                        }
+                        if (buildTmp.Room != null && (buildTmp.Room.Contains(strText) || strText.Contains(buildTmp.Room)))
+                            roomMatches.Add(buildTmp);
+                    }
+                    if (roomMatches.Count > 0)
+                    {
+                        BuildingStruct roomTmp = GetNextFloorMatch(roomMatches, strText);
+                        CompanyProjectTmp.SetAllZoneFloorRoomNodeUnSelected();
+                        BuildingStruct.SetAllParentZoneSelected(roomTmp, CurrentSelectedProject);
+                        roomTmp.isSelected = true;
                     }
 
                     GetZoneFunctionSize();
@@ -464,6 +480,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the match after the one selected by the last search for the same text, wrapping
+        /// to the first. New text, or a last match that is no longer in the list, starts at the
+        /// first match. The list must not be empty.
+        /// </summary>
+        private T GetNextFloorMatch<T>(List<T> matches, string strText) where T : class
+        {
+            int index = -1;
+            if (floorSearchText == strText)
+                index = matches.FindIndex(p => ReferenceEquals(p, floorSearchMatch));
+            T next = matches[(index + 1) % matches.Count];
+            floorSearchText = strText;
+            floorSearchMatch = next;
+            return next;
+        }
         #endregion
     }
 }
